The rounded rectangle template has a single distance parameter, and it sets all four corners of the opening alike. Someone who wants softly rounded top corners over a square or tighter bottom edge cannot get that shape from this template. Let the bottom pair of corners have a radius of its own, offered as a second distance parameter and kept within the same limits as the first. Lower mat layers should follow both radii. A new opening should still come out evenly rounded by default, and openings that carry only one parameter value must keep their present outline.

The template declares one parameter of type Distance, and PathString turns it into one local radius, r, after subtracting the layer's total reveal. That r goes into the starting point and into all four Corner calls, so top and bottom corners cannot differ. Nothing in the geometry demands this: each Corner call takes its own start, end and centre, and the four arcs only share a radius because they are handed the same variable. The limitation is in what the template asks the user for and not in the path it can write.

The smallest useful step is a second distance that governs the bottom pair, with the existing one governing the top pair. Four independent radii would be more general, but it would quadruple the inputs of what is meant to be a simple example. A ratio or an on/off switch for square bottoms would need another parameter type or a new meaning for the number. A plain second Distance fits the arrays already here, and TotalParameters, ParameterTypes, ParameterNameCodes, ParameterDefaults and ParameterIncrements all have to grow to two entries together.

Defaults matter for people who never touch the new value. Both radii start at 0.5 converted by GetUOMValue, so a fresh opening has the same even corners it has now, and both step by 0.125. The name code is less certain. The only code this template uses is 0, and I do not know what other codes stand for, so I repeat 0 for the second entry. The host probably then labels both inputs alike, and whether a better code exists still has to be checked.

Openings created earlier probably hold a parameter list with one value. Treating the missing second value as 0 would silently square off their bottom corners, so a missing bottom radius has to fall back to the first parameter. An empty list has to keep giving 0, as the present conditional does. I put that rule in one small helper, LayerRadius, which takes the parameter index and the inset, so both radii share the fallback, the subtraction and the floor at 0. The one visible difference for existing input is that a second value, ignored today, now shapes the bottom corners.

ConstrainParams needs the same care. It indexes the first parameter directly, which I leave alone, and the second is limited only when the list has one. Half the shorter side remains the right upper bound for each: if neither radius exceeds it, a top arc and a bottom arc on the same side add up to at most the shorter side, so they can meet but not overlap. For a 3 by 2 opening with values 0.5 and 1.5, the bounds passed for the second are 0 and 1, so it should come back as 1.

Take a 3 by 2 opening at the origin, a layer with no inset, and parameters 0.5 and 0. Under the present lines r is 0.5 everywhere, so the right side runs down to (3, 1.5) and an arc leads to (2.5, 2). Under the new lines top is 0.5 and bottom is 0, so the side runs straight to (3, 2), then to (0, 2), then up to (0, 0.5), where the top-left arc closes the outline at (0.5, 0). Corner already skips the arc when its start and end coincide, so a square bottom needs no special case.

With the single value 0.5 and an inset of 0.2, r is 0.3 today, and both new radii are 0.3, so that path is the same. With 0.5 and 0.25 at that inset, the top radius is 0.3 and the bottom about 0.05. At an inset of 0.25 or more the bottom goes square while the top may still be rounded, which is the right consequence of insetting each arc towards its own centre.

The existing tests register this template by its Guid, and id stays as it is. If any of them pins the number of parameters, it would need updating, which is worth checking. New tests should pin that one value and two equal values give identical paths, that a bottom radius of 0 writes arcs only for the top corners, that an oversized second value is limited, and that a one-value list passes through ConstrainParams without an exception or an extra entry.

@@ -8,8 +8,8 @@
 namespace Torriro.Examples
 {
     /// <summary>
-    /// Builds a rounded-rectangle opening from TemplatePluginInfo, using its one distance parameter
-    /// as the corner radius of the top layer.
+    /// Builds a rounded-rectangle opening from TemplatePluginInfo, using its two distance parameters
+    /// as the radii of the top layer's upper and lower corners.
     /// </summary>
     public class ExampleTemplate : TemplatePluginBase
     {
@@ -22,30 +22,37 @@
             renderKeyOpening = true;
         }
 
-        public override int TotalParameters { get { return 1; } }
-        public override TemplateParameterType[] ParameterTypes { get { return new[] { TemplateParameterType.Distance }; } }
-        public override int[] ParameterNameCodes { get { return new[] { 0 }; } }
+        // Parameter 0 is the radius of the top corners, parameter 1 that of the bottom corners.
+        public override int TotalParameters { get { return 2; } }
+        public override TemplateParameterType[] ParameterTypes { get { return new[] { TemplateParameterType.Distance, TemplateParameterType.Distance }; } }
+        public override int[] ParameterNameCodes { get { return new[] { 0, 0 }; } }
 
         public override float[] ParameterDefaults(Guid unitOfMeasure)
         {
-            return new[] { PluginGlobals.GetUOMValue(0.5f, unitOfMeasure) };
+            float radius = PluginGlobals.GetUOMValue(0.5f, unitOfMeasure);
+            return new[] { radius, radius };
         }
 
         public override float[] ParameterIncrements(Guid unitOfMeasure)
         {
-            return new[] { PluginGlobals.GetUOMValue(0.125f, unitOfMeasure) };
+            float step = PluginGlobals.GetUOMValue(0.125f, unitOfMeasure);
+            return new[] { step, step };
         }
 
         public override void ConstrainParams(TemplatePluginInfo info)
         {
-            // Passes 0 and half the shorter side to LimitValue as the radius's bounds; for a 3 by
-            // 2 opening the upper bound is 1, where the two arcs on each short side just meet.
-            info.Parameters[0] = PluginGlobals.LimitValue(info.Parameters[0], 0, Math.Min(info.Width, info.Height) / 2);
+            // Passes 0 and half the shorter side to LimitValue as each radius's bounds; for a 3 by
+            // 2 opening the upper bound is 1, where two arcs of that radius on a short side just
+            // meet. A list with a single parameter has no bottom radius to limit.
+            float largest = Math.Min(info.Width, info.Height) / 2;
+            info.Parameters[0] = PluginGlobals.LimitValue(info.Parameters[0], 0, largest);
+            if (info.Parameters.Count > 1)
+                info.Parameters[1] = PluginGlobals.LimitValue(info.Parameters[1], 0, largest);
         }
 
         /// <summary>
         /// Layer 0 is the opening itself; each lower layer is inset by the reveals above it, and
-        /// its corner radius shrinks by the same amount. Layers are separated by '*'.
+        /// both its corner radii shrink by the same amount. Layers are separated by '*'.
         /// </summary>
         public override string PathString(TemplatePluginInfo info)
         {
@@ -53,10 +60,8 @@
             for (int layer = 0; layer < info.Layers; layer++)
             {
                 float inset = info.GetTotalReveal(layer);
-                // With a radius of 0.5 and a total reveal of 0.2 for this layer, r is 0.3; once
-                // the reveal reaches the radius, r stays 0 and that layer's corners are square. An
-                // empty parameter list also gives 0.
-                float r = Math.Max(0, (info.Parameters.Count > 0 ? info.Parameters[0] : 0) - inset);
+                float top = LayerRadius(info, 0, inset);
+                float bottom = LayerRadius(info, 1, inset);
                 float x0 = info.X + inset, y0 = info.Y + inset;
                 float x1 = info.X + info.Width - inset, y1 = info.Y + info.Height - inset;
                 // Layers beyond the end of StartTokens start with "F0".
@@ -65,13 +70,26 @@
                 // Each outline starts on the top edge where the top-left arc ends, runs along the
                 // top, right, bottom and left edges in turn, and its last arc comes back to this
                 // point.
-                path.Append("U:1;" + token + ":" + Point(x0 + r, y0));
-                Corner(path, x1 - r, y0, x1, y0 + r, x1 - r, y0 + r);
-                Corner(path, x1, y1 - r, x1 - r, y1, x1 - r, y1 - r);
-                Corner(path, x0 + r, y1, x0, y1 - r, x0 + r, y1 - r);
-                Corner(path, x0, y0 + r, x0 + r, y0, x0 + r, y0 + r);
+                path.Append("U:1;" + token + ":" + Point(x0 + top, y0));
+                Corner(path, x1 - top, y0, x1, y0 + top, x1 - top, y0 + top);
+                Corner(path, x1, y1 - bottom, x1 - bottom, y1, x1 - bottom, y1 - bottom);
+                Corner(path, x0 + bottom, y1, x0, y1 - bottom, x0 + bottom, y1 - bottom);
+                Corner(path, x0, y0 + top, x0 + top, y0, x0 + top, y0 + top);
             }
             return path.ToString();
+        }
+
+        /// <summary>
+        /// Gives the radius parameter at index, less the layer's inset. A list too short for index
+        /// uses its first parameter instead, and an empty list gives 0.
+        /// </summary>
+        private static float LayerRadius(TemplatePluginInfo info, int index, float inset)
+        {
+            int count = info.Parameters.Count;
+            float radius = count > index ? info.Parameters[index] : (count > 0 ? info.Parameters[0] : 0);
+            // A radius of 0.5 with an inset of 0.2 gives 0.3; once the inset reaches the radius,
+            // the result stays 0 and the corners are square.
+            return Math.Max(0, radius - inset);
         }
 
         /// <summary>
@@ -81,7 +99,7 @@
         private static void Corner(StringBuilder path, float sx, float sy, float ex, float ey, float cx, float cy)
         {
             path.Append("L:" + Point(sx, sy));
-            // With r of 0 the start and end are the same corner point, so the line alone reaches
+            // With a radius of 0 the start and end are the same corner point, so the line alone reaches
             // the corner and no arc is written.
             if (sx == ex || sy == ey) return;
             PointF mid = CalcCircularArcMidPoint(new PointF(sx, sy), new PointF(ex, ey), new PointF(cx, cy), false);
